The stress-strain preview of a multilinear plastic concrete material is plotted over a strain range taken from `ft` and `Et1` alone, and only when the control loads. With `ft` at zero the range collapses to nothing, and a long compression branch can be cut off. The range also goes stale once parameters are edited or `Init` receives another material.

The range should cover both branches, stay usable when a value is zero, and follow the material; another material given after loading should be drawn at once. Opening a material must not write `ft`, `Et2` or `Gamma` back into it.

The preview answers one question: what does this material's curve look like. That only works if the strains handed to `PreviewConstitutiveLaw1` span the part of the curve where something happens. Today `InitPreview` computes `minstrain` as `ft / Et1 / 5` and passes `minstrain * 1000` as the upper value, so both ends of the table come from the first tensile branch. The compressive parameters have no say in it.

The odd part is that `InitPreview` already works out a `maxstrain` that considers the end of the tensile tail and the end of the second compressive branch, and then never uses it. The intent to cover both sides is there, but the call to `UpdateTable` ignores it. Simply passing that variable is not enough, though. It is signed, so a sign convention with negative compressive stresses, or a negative softening modulus, can pull it down or below zero. It also divides by moduli that may be zero.

Two sets of values show the problem. Take `ft` = 0, `Et1` = 30000, `fc1` = 20, `Ec1` = 30000, `fc2` = 30 and `Ec2` = 10000, which is concrete with no tensile strength. The present lines give a lower value of 0 and an upper value of 0, so there is no range to plot. If `Et1` is zero as well, and the parameters are floating point as the casts suggest, 0/0 makes both values NaN.

For the second, take `ft` = 0.3, `Et1` = 30000, `Et2` = 3000, `fc1` = 20, `Ec1` = 30000, `fc2` = 30 and `Ec2` = 2000. The present range is 0.000002 to 0.002. The compressive side, however, reaches `fc2` at 20/30000 + 10/2000, about 0.00567. The table stops well before that point, and nothing tells the user that the curve goes on.

I want the range worked out in one place, from the strain that each branch spans. A small helper, `BranchStrain`, returns the absolute value of stress over modulus, and 0 when the quotient is not a finite number. The absolute value makes the result independent of the sign used for compression or softening. Returning 0 for a flat branch is sensible because such a branch has no finite end to cover, and the other branches still decide the range.

Ordinary materials should look as they do now. So whenever the first tensile branch has a length, the lower value stays a fifth of it, and the upper value is the larger of 1000 times that and the farthest branch end. With `ft` = 3 and `Et1` = 30000 this still gives 0.00002 and 0.02, provided no branch ends beyond 0.02. In the second example above the upper value becomes about 0.00567, while the lower one stays at 0.000002.

Without a tensile branch I fall back on the first compressive one. The first example then gives about 0.000133 for the lower value and about 0.00167 for the upper, which is exactly where `fc2` is reached. I do not apply the factor of 1000 here: it would put the upper value at about 0.133 and squeeze the whole curve into a corner. If neither first branch has a length, I use 0.00002 and 0.02, widened if a later branch goes further, so the table never receives zero or NaN just because those values are missing.

Then there is timing. Sizing only on load means that editing `ft` or `Ec2` leaves the old range in the table, and the next run plots the new material over the old strains. The seven handlers for strengths and moduli therefore need to bring the range up to date after writing their value. `Gamma` plays no part in the range, so its handler does not.

I considered redrawing the curve on every edit and decided against it. Half-typed numbers would go straight into `GetStress`, and plotting is tied to the preview control's run event. Updating the range in the table and leaving the plot to the run event keeps that division. Recomputing the range at run time is also tempting, but it would overwrite a range the user enters after changing a parameter, just before running.

The table is probably editable by the user, so I do not want to reset it needlessly. I remember the last range computed for the material and call `UpdateTable` from an edit only if the new one differs. An edit to `fc2` that leaves the same range leaves the table alone. An edit that does move the range replaces whatever is in the table, which I accept because those strains belong to the previous curve.

`Init` has a related gap: a different material given to a loaded control fills the boxes but leaves the preview on the former one. Once the controls are filled and `_suspendEvents` is down again, `Init` can call `InitPreview` if `IsLoaded` is true. Before loading it leaves the preview untouched, and the load handler sizes and draws it as it does now. The edit path checks `IsLoaded` for the same reason.

This makes the missing guards matter more. The handlers for `ft`, `Et2` and `Gamma` do not check `_suspendEvents`, although the comment at the top of the file promises that `Init` does not echo values back. If a unit control adjusts a value as it is set, that adjusted value lands in the material merely by opening it. With range updates attached, `ft` and `Et2` would also resize the table while `Init` is still filling the controls. All three get the same early return as their neighbours.

One limit remains. A very small but non-zero `Et2` describes a very long tail, and the range will follow it: `ft` = 3 with `Et2` = 3 gives an upper value slightly above 1. That is faithful to the parameters, and while someone types 3000 digit by digit the last value wins. I see no basis in the code for choosing a cap.

Tests should pin down the unchanged 0.00002 and 0.02 pair, the two examples above, the all-zero case, and the same magnitudes with negative compressive stresses giving the same range. On the control itself, it is worth checking that `Init` on a loaded control redraws once, that an edit changes the table without plotting, and that `ft`, `Et2` and `Gamma` in the material are untouched after `Init`. How `UpdateTable` treats its last two arguments does not matter here, since 3 and 10 stay as they are.

@@ -3,9 +3,12 @@
  * eight numeric parameters into the text boxes and unit controls, and the change handlers then
  * write each edit straight back into that same material object. Init raises _suspendEvents while
  * it fills the controls, so the change events this raises do not echo the values back. The model's
- * lock state decides which inputs stay editable. On load, and whenever the preview control raises
- * its run event, strains taken from the preview control are passed to the material's GetStress and
- * the resulting stress-strain curve is plotted, so Init must run before the control loads.
+ * lock state decides which inputs stay editable. On load, when Init hands over a material after
+ * loading, and whenever the preview control raises its run event, strains taken from the preview
+ * control are passed to the material's GetStress and the resulting stress-strain curve is plotted,
+ * so Init must run before the control loads. The strain range offered to the preview control is
+ * derived from the material's branches and follows the edits; the curve itself is redrawn only by
+ * the run event.
  */
 using System;
 using System.Linq;
@@ -62,6 +65,10 @@
 			SetReadOnly();
 			
 			_suspendEvents	= false;
+			
+			// Before loading, Window_Loaded takes care of the first preview.
+			if(IsLoaded)
+				InitPreview();
 		}
 		
 		/// <summary>
@@ -141,6 +148,7 @@
 			if(_suspendEvents)
 				return;
 			_conc.Ec1	= this.UnitsControlEc1.Value;
+			UpdatePreviewRange();
 
 		}
 		
@@ -149,6 +157,7 @@
 			if(_suspendEvents)
 				return;
 			_conc.fc1	= this.UnitsControlfc1.Value;
+			UpdatePreviewRange();
 
 		}
 		
@@ -157,6 +166,7 @@
 			if(_suspendEvents)
 				return;
 			_conc.Ec2	= this.UnitsControlEc2.Value;
+			UpdatePreviewRange();
 
 		}
 		
@@ -165,6 +175,7 @@
 			if(_suspendEvents)
 				return;
 			_conc.fc2	= this.UnitsControlfc2.Value;
+			UpdatePreviewRange();
 
 		}
 
@@ -173,23 +184,33 @@
 			if(_suspendEvents)
 				return;
 			_conc.Et1	= this.UnitsControlEt1.Value;
+			UpdatePreviewRange();
 
 		}
 		
 		private void UnitsControlft_ValueChanged(object sender, UnitsControl.ValueChangedEventArgs e)
 		{
+			if(_suspendEvents)
+				return;
 			_conc.ft	= this.UnitsControlft.Value;
+			UpdatePreviewRange();
 
 		}
 		
 		private void UnitsControlEt2_ValueChanged(object sender, UnitsControl.ValueChangedEventArgs e)
 		{
+			if(_suspendEvents)
+				return;
 			_conc.Et2	= this.UnitsControlEt2.Value;
+			UpdatePreviewRange();
 
 		}
 		
 		private void UnitsControlW_ValueChanged(object sender, UnitsControl.ValueChangedEventArgs e)
 		{
+			if(_suspendEvents)
+				return;
+			// Gamma has no influence on the strain range of the preview.
 			_conc.Gamma		= ((UnitsControl)sender).Value;
 
 		}
@@ -201,13 +222,87 @@
 		}
 
 		#region[ Preview ]
+		/// <summary>
+		/// Range used when neither first branch of the material spans any strain.
+		/// </summary>
+		private const float					DefaultMinStrain	= 0.00002f;
+		private const float					DefaultMaxStrain	= 0.02f;
+		
+		/// <summary>
+		/// Range last derived from the material and passed to the preview control.
+		/// </summary>
+		private float						_previewMinStrain	= 0;
+		private float						_previewMaxStrain	= 0;
+		
+		/// <summary>
+		/// Strain spanned by a linear branch, regardless of the sign convention. A branch without
+		/// a finite length (zero modulus) counts as 0.
+		/// </summary>
+		private static double BranchStrain(double stress, double modulus)
+		{
+			double strain = Math.Abs(stress / modulus);
+			if(double.IsNaN(strain) || double.IsInfinity(strain))
+				return 0;
+			return strain;
+		}
+		
+		/// <summary>
+		/// Derives from the material a strain range that reaches the end of both the tensile and
+		/// the compressive branches.
+		/// </summary>
+		private void GetPreviewRange(out float minstrain, out float maxstrain)
+		{
+			double tensileFirst		= BranchStrain(_conc.ft, _conc.Et1);
+			double tensileEnd		= tensileFirst + BranchStrain(_conc.ft, _conc.Et2);
+			double compressiveFirst	= BranchStrain(_conc.fc1, _conc.Ec1);
+			double compressiveEnd	= compressiveFirst + BranchStrain(_conc.fc2 - _conc.fc1, _conc.Ec2);
+			
+			maxstrain = (float) Math.Max(tensileEnd, compressiveEnd);
+			
+			if(tensileFirst > 0)
+			{
+				// Example: ft = 3 and Et1 = 30000 give 3/30000/5 = 0.00002, and the upper value
+				// is then 0.02 unless one of the branches ends beyond it.
+				minstrain = (float) (tensileFirst / 5);
+				maxstrain = Math.Max(maxstrain, minstrain * 1000);
+			}
+			else if(compressiveFirst > 0)
+			{
+				// No tensile strength: the compressive branches alone set the range.
+				minstrain = (float) (compressiveFirst / 5);
+			}
+			else
+			{
+				minstrain = DefaultMinStrain;
+				maxstrain = Math.Max(maxstrain, DefaultMaxStrain);
+			}
+		}
+		
+		/// <summary>
+		/// Called after an edit of a strength or a modulus. The table of the preview control is
+		/// touched only if the derived range really changed; the curve is not redrawn here.
+		/// </summary>
+		private void UpdatePreviewRange()
+		{
+			// Window_Loaded sets the range when the control loads.
+			if(!IsLoaded)
+				return;
+			
+			float minstrain;
+			float maxstrain;
+			GetPreviewRange(out minstrain, out maxstrain);
+			if(minstrain == _previewMinStrain && maxstrain == _previewMaxStrain)
+				return;
+			
+			_previewMinStrain	= minstrain;
+			_previewMaxStrain	= maxstrain;
+			PreviewConstitutiveLaw1.UpdateTable(_previewMinStrain, _previewMaxStrain, 3, 10);
+		}
+		
 		private void InitPreview()
         {
-			// Example: ft = 3 and Et1 = 30000 give 3/30000/5 = 0.00002, and the second argument
-			// passed below is then 0.02.
-			float minstrain				= (float) (_conc.ft / _conc.Et1 / 5) ;
-			float maxstrain				= Math.Max((float) (_conc.ft / _conc.Et1 + _conc.ft / _conc.Et2), (float) (_conc.fc1 / _conc.Ec1 + (_conc.fc2 - _conc.fc1) / _conc.Ec2));
-			PreviewConstitutiveLaw1.UpdateTable(minstrain, minstrain * 1000, 3, 10);
+			GetPreviewRange(out _previewMinStrain, out _previewMaxStrain);
+			PreviewConstitutiveLaw1.UpdateTable(_previewMinStrain, _previewMaxStrain, 3, 10);
 			UpdatePreview();
         }
 		private void UpdatePreview()
